While drawing walls by picking points, the only way to take back a preview is to remove every segment drawn so far. One misplaced pick in a long run therefore costs the whole outline. We want to be able to take back just the most recently drawn segment, straight or arc, and to repeat this for earlier ones. Drawing should then continue from where the removed segment began. The caller should learn whether a segment was really taken back, and if it was not, nothing should change. Removing all previews at once must keep working as it does now.

The only removal this class offers is deleteDetailCures. It walks every inner list in m_lstPreviewCurves, deletes the curves in one transaction and then clears the whole record. Someone who has drawn six good segments and misplaces the seventh has no way to drop just that one. The preview can only go as a whole, and the six good outlines go with it.

Half of what I need is already there. Both AddWall and AddArcWall append one list of detail curves per segment, and they do so after the commit, so the last inner list is exactly the last segment that reached the document. Deleting that list's curves is easy. The harder half is the chain of picked points, because removing curves without moving the chain back would make the next straight segment start from the end of a segment that no longer exists.

The stored points cannot answer where to go back to. The comment on m_nLastPointIndex says m_lstPoints is trimmed to two entries, so it can give the start of the latest segment but not of the one before. A single step back would work from the points alone and a second would not. I could stop trimming and keep the full list of picks, but the drawing code takes its segment from the first two entries, so that would disturb working code for no gain.

Reading the start from the detail curves is also a poor choice. They trace the outline, which is offset from the picked line, and only a zero-width type previews just its location line, which then coincides with the picked line. So I record the picked start point beside each segment, in a list kept in the same order as m_lstPreviewCurves. In AddWall that is m_lstPoints[0], the same point the direction and outline are built from. In AddArcWall it is the ptStart argument, because the arc is built from its arguments and not from the stored points. Both are stored right after the commit, so a rolled-back segment leaves no entry in either list.

Take picks A (0,0), B (10,0) and C (10,8), drawn as straight segments AB and BC. Today the only removal empties m_lstPreviewCurves, so AB disappears as well, and the stored points still end at C. With the new DeleteLastSegment, only the curves of BC are deleted, the list of starts goes from A, B to A, and the stored points become just B with the counter at 0. A following pick D (4,8) raises the counter to 1 and draws BD. Calling it again before that pick would instead delete AB and leave the chain at A.

The counter needs care. It is compared only against 0 to decide whether a segment can be drawn, and a chain holding a single picked point has it at 0. After a step back the chain is in precisely that state, so I set it to 0 and do not subtract one, which would also be wrong if the chain has been cleared in the meantime. Its comment says it counts points since the last clear, and that needs a qualification. The class summary says previews stay until deleteDetailCures is called, which also stops being the full truth.

If the chain was cleared after the last segment, a step back still removes that segment and resumes at its start. A lone first pick of a new chain is dropped in the same way. I think that is the least surprising reading, because what the user sees vanish is the newest outline, and the natural next action is to redraw it. Once deleteDetailCures has run there is nothing left to step back through, so it has to empty the start list together with the curve list; otherwise the two would fall out of step.

On failure I return false after the rollback and leave both lists and the points untouched, so the caller can try again. An empty record gives false too. deleteDetailCures swallows its exception and clears its record regardless, and I leave that behaviour alone. Curves that are already invalid, for instance through Revit's own undo, are skipped with the same IsValidObject check, and the segment still counts as taken back.

Callers keep their own list of UseData alongside the preview. This class does not own those entries, so whoever calls the new method must drop the matching one when it returns true, or a wall could probably still be built for a segment no longer on screen. The method comment says so. No existing signature changes, so present calls are unaffected until someone wires the new method to a key or button.

A test inside Revit should draw two straight segments, step back once, and check that only the second outline is gone and GetEndPoint returns B. A second step should return to A, and a third should give false with A still in place. The same sequence with an arc in second position should return to the arc's start. Finally, after deleteDetailCures, a step back should return false.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Each instance tracks one drawing session. Preview curves it creates stay in the document
-    /// until deleteDetailCures is called.
+    /// until deleteDetailCures is called, or until DeleteLastSegment takes back their segment.
     /// </summary>
     public class JigLineOperator
     {
@@ -41,11 +41,17 @@
         private List<DetailCurve> m_pLstTempJig = new List<DetailCurve>();
 
         /// <summary>
-        /// Counts points added since the last clear, minus one. It is not an index into
+        /// Counts points added since the last clear, minus one; DeleteLastSegment sets it back to
+        /// 0, as after a first point. It is not an index into
         /// m_lstPoints, which is trimmed to two entries while this value keeps growing. It is only
         /// compared against 0 to decide whether a segment can be drawn.
         /// </summary>
         private int m_nLastPointIndex = -1;
+
+        /// <summary>
+        /// Picked start point of each segment in m_lstPreviewCurves, in the same order.
+        /// </summary>
+        private List<XYZ> m_lstSegmentStarts = new List<XYZ>();
 
         /// <summary>
         /// One inner list per drawn segment, holding that segment's detail curves: four for an
@@ -75,6 +81,7 @@
             m_pLstTempJig    = new List<DetailCurve>();
             m_nLastPointIndex = -1;
             m_lstPreviewCurves = new List<List<DetailCurve>>();
+            m_lstSegmentStarts = new List<XYZ>();
             doc              = inputDoc;
             m_frmDrawWall    = inputForm;
             m_wmWallTypeManager = new WallTypeManager(doc, m_frmDrawWall.m_lstWallTypes,commandData);
@@ -385,6 +392,7 @@
                 // Recorded only after a successful commit, so deleteDetailCures never sees curves
                 // from a rolled-back segment.
                 m_lstPreviewCurves.Add(segmentCurves);
+                m_lstSegmentStarts.Add(m_lstPoints[0]);
             }
             catch (Exception)
             {
@@ -459,6 +467,7 @@
 
                 t_Tran.Commit();
                 m_lstPreviewCurves.Add(segmentCurves);
+                m_lstSegmentStarts.Add(ptStart);
             }
             catch (Exception)
             {
@@ -946,6 +955,53 @@
             }
 
             m_lstPreviewCurves.Clear();
+            m_lstSegmentStarts.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the most recently drawn segment and moves the chain back to its start, so
+        /// the next pick continues from there. Returns false, with nothing changed, when no segment
+        /// is recorded or its curves cannot be deleted. The caller must drop the UseData it keeps
+        /// for the removed segment.
+        /// </summary>
+        public bool DeleteLastSegment()
+        {
+            int nLast = m_lstPreviewCurves.Count - 1;
+
+            if (nLast < 0)
+            {
+                return false;
+            }
+
+            Transaction t_Tran = new Transaction(doc, PublicTip.TranName_002);
+
+            t_Tran.Start();
+            try
+            {
+                foreach (var item in m_lstPreviewCurves[nLast])
+                {
+                    if (item.IsValidObject)
+                        doc.Delete(item.Id);
+                }
+                t_Tran.Commit();
+            }
+            catch (Exception)
+            {
+                // The record and the chain are left as they were, so the call can be repeated.
+                t_Tran.RollBack();
+                return false;
+            }
+
+            XYZ ptStart = m_lstSegmentStarts[nLast];
+            m_lstPreviewCurves.RemoveAt(nLast);
+            m_lstSegmentStarts.RemoveAt(nLast);
+
+            // Same state as after the first point of a chain: one stored point and a counter of 0.
+            m_lstPoints.Clear();
+            m_lstPoints.Add(ptStart);
+            m_nLastPointIndex = 0;
+
+            return true;
         }
 
         #endregion
